The DrawProcedural node accepts only a topology and two counts, so it renders with whatever shader pass happens to be active when it runs. A graph author has to arrange that elsewhere and gets unpredictable output if another node changes it first. Let the author optionally choose, on the node itself, the material and which of its passes to draw with. Nothing should be drawn if that pass cannot be activated. Graphs that choose no material must draw as they do now.

The node hands local_topology, local_vertexCount and local_instanceCount to Graphics.DrawProcedural and nothing else. That overload has no material argument, and the header comment says so: the draw relies on the shader pass that is already active. The result therefore depends on execution order. If some other node activates a different pass in between, the same inputs give a different picture, and nothing on this node shows why.

The cure is to let the node activate the pass itself, immediately before the draw. Material.SetPass does exactly that, and it belongs to the same engine API the node already wraps. The other route would be a separate node whose only job is to set the pass, but that keeps the ordering problem, since anything may still run between the two. I keep the existing DrawProcedural call with its three arguments, because a graph with no material must go on using the active pass.

So the node gains two inputs, material and pass, declared in the same way as the count inputs, with pass defaulting to 0. I also add their types to GlyphSupportsPlug, which lists the type of each present input and probably drives which nodes are offered for a given plug. The functionSignature text stays as it is: it may well serve as a lookup key for saved graphs, and it still describes the engine call being made.

SetPass returns a bool, and a false result means the pass should not be rendered with. Ignoring it would put the draw back on whatever state was left behind, which is the very confusion I want to remove, so the draw is skipped in that case. The base Execute result is still returned, so the graph carries on. The comment above that return has to say so, because it currently implies that a draw always came first.

Take Triangles, 6 vertices and 100 instances. Today the node issues that draw, 600 vertices in all, with whichever pass is active. With no material it does precisely the same afterwards. With a material and pass 1, SetPass( 1 ) runs first, and the 600 vertices are drawn with that pass if it returns true; if it returns false, no draw is issued. A material that has been destroyed compares equal to null in Unity, so it falls back to the active pass. As with the counts, a material read once stays in the field while its socket is inactive.

Graphs saved before these inputs exist are the main risk. Their nodes may load with the two new socket fields unset, so I check each for null before asking isItemActive; whether the loader fills them in still has to be checked, and the test costs nothing. A test should pin down four cases: no material leaves the active pass alone and draws, a valid material and pass is activated before the draw, a failing pass suppresses the draw yet still returns the base result, and a node without the new sockets executes without an exception.

@@ -1,11 +1,12 @@
 /*
- * Exposes Graphics.DrawProcedural as a graph node taking only topology and two counts. Execute
- * reads each active socket into its local_ field and issues the draw, then returns the base
- * GlyphOp.Execute result. No material is passed, so the draw relies on the shader pass that is
- * already active.
+ * Exposes Graphics.DrawProcedural as a graph node taking topology, two counts and an optional
+ * material with a pass index. Execute reads each active socket into its local_ field and issues
+ * the draw, then returns the base GlyphOp.Execute result. With a material, its pass is activated
+ * first and the draw is skipped if that fails. Without one, the draw relies on the shader pass
+ * that is already active.
  */
 namespace MiveRel.GlyphHammer {
-	[GlyphSupportsPlug(new [] { typeof(UnityEngine.MeshTopology), typeof(System.Int32), typeof(System.Int32) })]
+	[GlyphSupportsPlug(new [] { typeof(UnityEngine.MeshTopology), typeof(System.Int32), typeof(System.Int32), typeof(UnityEngine.Material), typeof(System.Int32) })]
 	[GlyphNode( "Graphics/DrawProcedural", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, functionSignature = "DrawProcedural (topology, vertexCount, instanceCount)")]
 	public class GlyphGraphicsDrawProcedural : GlyphOp {
 
@@ -23,6 +24,14 @@
 		public System.Int32 local_instanceCount; // local var/param/arg
 		[GlyphDataSocket(typeof(System.Int32), true, "instanceCount", "local_instanceCount", false, true, false)] public GlyphDataSocket instanceCountSocket; // param/arg
 
+		// Optional. When left empty, the draw uses the shader pass that is already active.
+		public UnityEngine.Material local_material; // local var
+		[GlyphDataSocket(typeof(UnityEngine.Material), true, "material", "local_material", false, true, false)] public GlyphDataSocket materialSocket;
+
+		// Index of the material pass to activate before the draw. Ignored without a material.
+		public System.Int32 local_pass; // local var
+		[GlyphDataSocket(typeof(System.Int32), true, "pass", "local_pass", false, true, false)] public GlyphDataSocket passSocket;
+
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 			// Inactive sockets keep the previous values, so a count set once stays in effect.
@@ -30,11 +39,18 @@
 			if( vertexCountSocket.isItemActive ) local_vertexCount = vertexCountSocket.GetData<System.Int32>(); // is param/arg
 			if( instanceCountSocket.isItemActive ) local_instanceCount = instanceCountSocket.GetData<System.Int32>(); // is param/arg
 		
-			// The call uses the three fields just gathered, and the topology defaults to the
-			// enum's zero member.
-			UnityEngine.Graphics.DrawProcedural( local_topology, local_vertexCount, local_instanceCount ) ;
+			// Graphs saved before these two sockets existed may load without them.
+			if( materialSocket != null && materialSocket.isItemActive ) local_material = materialSocket.GetData<UnityEngine.Material>();
+			if( passSocket != null && passSocket.isItemActive ) local_pass = passSocket.GetData<System.Int32>();
 		
-			// The base result is returned after the draw.
+			// SetPass returns false when the pass should not be rendered with.
+			bool canDraw = local_material == null || local_material.SetPass( local_pass );
+		
+			// The call uses the topology and the two counts gathered above, and the topology
+			// defaults to the enum's zero member.
+			if( canDraw ) UnityEngine.Graphics.DrawProcedural( local_topology, local_vertexCount, local_instanceCount ) ;
+		
+			// The base result is returned whether or not the draw was issued.
 			return base.Execute( addl );
 		}
 		
@@ -49,6 +65,8 @@
 topology
 vertexCount
 instanceCount
+material (optional, otherwise the active shader pass is used)
+pass (index of the material pass, nothing is drawn if it cannot be activated)
 ";
 		}
 		#endregion
